AddOrUpdateList decides between insert and update by the entity's primary key, while the rest of the repository identifies a product by ProductID. An item that only carries its ProductID can be inserted again instead of updating the stored row. If a batch lists the same ProductID twice, a new product can be inserted twice. The method should upsert per ProductID, and a repeated ProductID should count once, with the last item in the list winning.

AddOrUpdateList hands the whole list to Storageable and calls ExecuteCommandAsync. No WhereColumns is set, so SqlSugar splits the items into inserts and updates by looking each one up on the entity's primary key. The same class's UpdateIsFeatured matches on ProductID instead, and its comment says that is "rather than the primary key". So the key is probably a separate column, likely an identity. Callers build items like `new() { ProductID = 3, IsHot = true, UpdateTime = ... }` with no key value. Such an item never matches an existing row by key and is always inserted. The method then quietly becomes an append, and the table ends up with two rows for product 3.

A concrete case: the table holds ProductIDs 1, 2 and 3, and the batch holds ProductID 3 and ProductID 4. Today both items probably fall into the insert part, leaving five rows, two of them for product 3. Matched on ProductID, product 3 is updated and product 4 is inserted. That leaves four rows, and the method still returns 2, as the callers expect. The second case is a batch with ProductID 5 twice, first with IsHot false and then with IsHot true, where 5 does not exist yet. Today both are classified as new and both are inserted. After the fix one row is written with IsHot true, and the count is 1.

The fix has two parts. First, Storageable gets `.WhereColumns(c => c.ProductID)`, so the existence check and the update's WHERE both use the column UpdateIsFeatured already relies on. Second, the list is collapsed first with GroupBy on ProductID, keeping `g.Last()` of each group. Later entries win, which is what a caller would expect from "add or update" applied in order. GroupBy keeps groups in order of first appearance, so the rest of the batch keeps its order. I rejected a Dictionary keyed on ProductID for the collapse, because if ProductID is nullable a null key would throw, and GroupBy accepts null keys. Items without a ProductID would collapse into one group, but such items cannot be matched by ProductID anyway. Callers probably always set it. I also rejected keeping the key-based match and looking up keys beforehand, because that costs an extra query and duplicates what WhereColumns already does.

GroupBy, Select and ToList need `using System.Linq;`. The file so far only names System.Linq.Expressions fully qualified in GetList, so the import is the second place that changes. The method comment changes to say what the matching is now based on. The return value still covers inserted plus updated rows, but it now counts distinct products rather than raw list entries. An empty list still yields an empty batch.

A test should add products 1 to 3 and then upsert ProductIDs 3 and 4. It should check that the return value is 2, that there are four rows, and that product 3 carries the new IsHot value. A second test should upsert the same new ProductID twice with different flags and assert a single row holding the last item's values.

@@ -7,6 +7,7 @@
 using SqlSugar;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Valrelio.ScheduledTaskSystem.Repository.Repository
@@ -91,9 +92,19 @@
         /// <returns></returns>
         public async Task<int> AddOrUpdateList(List<CustomProduct> customProducts)
         {
-            // Storageable sorts each item into insert or update by whether its key already exists,
-            // and the returned count covers both parts.
-            return await _valrelioMsNewDbClient.Storageable(customProducts).ExecuteCommandAsync();
+            // Items are matched to stored rows by ProductID, the same column UpdateIsFeatured
+            // matches on, instead of the primary key: an incoming item usually carries only its
+            // ProductID, so matching by key would insert a second row for a product that exists.
+            // When the batch names the same ProductID more than once only the last item is kept,
+            // otherwise a new product would be inserted twice. The returned count covers the
+            // inserted and updated rows together.
+            var latestPerProduct = customProducts
+                .GroupBy(c => c.ProductID)
+                .Select(g => g.Last())
+                .ToList();
+            return await _valrelioMsNewDbClient.Storageable(latestPerProduct)
+                .WhereColumns(c => c.ProductID)
+                .ExecuteCommandAsync();
         }
 
         /// <summary>
